User preferences can turn a stored area in square feet into square metres for display, but nothing turns an area typed in the preferred unit back into square feet. There is also no unit label for areas, and the comment admits it. A screen that shows or edits an area therefore has to hard-code the metric factor and its own "m²"/"sq ft" strings, which can drift from the length helpers. Area handling should match length handling: a conversion both ways, plus a symbol that follows the metric setting. Existing length and area results must stay exactly as they are.

Today the preferences object holds lengths in feet and offers three conversions. ConvertFeetToPreferredUnit multiplies by MetersPerFoot when useMetric is set. ConvertPreferredUnitToFeet divides by the same factor. ConvertSquareFeetToPreferredUnit multiplies by the factor twice. GetPreferredUnitSymbol returns "m" or "ft", and its comment says plainly that there is no symbol for square units. For lengths there is a full set: out, back and label. For areas there is only the outward conversion. The grid controller uses the length pair this way: show with ConvertFeetToPreferredUnit, then store what the user typed with ConvertPreferredUnitToFeet, and the options screen stores typed values with ConvertPreferredUnitToFeet. An area field cannot follow that pattern today.

The gap is easy to see in the lines themselves. The square-foot conversion has no inverse, and the only symbol method is for lengths. Any caller that accepts an area from the user has to divide by 0.3048 squared on its own. It also has to pick its own "m²" or "sq ft" string and check useMetric itself. That spreads the unit logic the class is meant to own.

I want two small methods next to the existing ones. ConvertPreferredUnitToSquareFeet is the inverse of ConvertSquareFeetToPreferredUnit. GetPreferredAreaUnitSymbol returns "m²" when useMetric is set and "sq ft" otherwise. I place both beside the helpers they mirror, so the set reads as one group.

For the inverse I divide by MetersPerFoot twice rather than by a precomputed square. That mirrors the two multiplications on the way out. It also means I add no new constant, and I leave ConvertSquareFeetToPreferredUnit alone, so its float result does not move by even one bit. That matters because there is a test that checks ConvertSquareFeetToPreferredUnit(1f) against perFoot * perFoot to six places. When useMetric is false the value passes through unchanged, just as ConvertPreferredUnitToFeet does for lengths.

I considered a single symbol method that takes a flag for area versus length. But that would change GetPreferredUnitSymbol's signature. A separate parameterless method keeps every existing call compiling and returning what it returns now. I also avoid a formatting helper that would join number and symbol. Rounding and culture choices belong to the screens, and this class has never formatted numbers.

Worked examples. With useMetric set, ConvertSquareFeetToPreferredUnit(1000) gives about 92.90304, as it does today. Under the new lines, ConvertPreferredUnitToSquareFeet(92.90304) gives about 1000. Because of float rounding it may not be exactly 1000. That is the same caveat DataEquals already notes for lengths that make a unit round trip. GetPreferredAreaUnitSymbol gives "m²". With useMetric false, ConvertPreferredUnitToSquareFeet(250) gives 250 and the symbol is "sq ft". Today neither call exists, so a caller would have to compute 92.90304 / 0.3048 / 0.3048 itself and pick the label by hand.

Apart from the new methods, only comments need attention. The comment in GetPreferredUnitSymbol says no square symbol exists, which would become false, so it now points to the area symbol method instead. The file header says the helpers turn stored feet into the preferred unit and back; I widen it to square feet and to the two symbol methods. The class comment says lengths are kept in feet, and I extend it to areas in square feet. The MetersPerFoot doc example gains an area case, 100 sq ft as about 9.29 m², since 100 times 0.3048 squared is 9.290304. No field is added, so CopyFrom and DataEquals need nothing, and the stored format sent by SavePreferences is untouched.

A test should pin down several things. ConvertPreferredUnitToSquareFeet should return its input unchanged when useMetric is false. When useMetric is true, it should undo ConvertSquareFeetToPreferredUnit to within about six decimal places for a few values, including 1 and 1000. GetPreferredAreaUnitSymbol should return "m²" and "sq ft" for the two settings. The existing assertion on ConvertSquareFeetToPreferredUnit should still pass as it is. It is probably worth a test on zero and on a negative value too, since the division has no special case and both should scale linearly.

@@ -1,7 +1,8 @@
 /*
  * CopyFrom copies the status categories deeply and every other field one by one, and DataEquals
- * compares the same fields. The conversion helpers turn stored feet into the preferred unit and
- * back. SavePreferences queues an update request built from this object.
+ * compares the same fields. The conversion helpers turn stored feet and square feet into the
+ * preferred unit and back, and the symbol helpers name the matching length and area units.
+ * SavePreferences queues an update request built from this object.
  */
 using System;
 using System.Collections.Generic;
@@ -9,12 +10,13 @@
 namespace Data.Json
 {
     // The user's preferences, kept by the server (getUserData.php returns them, updatePrefs.php stores them).
-    // Lengths are kept in feet; the screens show them in the preferred unit.
+    // Lengths are kept in feet and areas in square feet; the screens show both in the preferred unit.
     [Serializable]
     public class UserPrefs
     {
         /// <summary>
-        /// The exact international foot: for example, 100 ft shows as 30.48 m.
+        /// The exact international foot: for example, 100 ft shows as 30.48 m and 100 sq ft as
+        /// about 9.29 m².
         /// </summary>
         private const float MetersPerFoot = 0.3048f;
 
@@ -158,11 +160,26 @@
             return useMetric ? squareFeet * MetersPerFoot * MetersPerFoot : squareFeet;
         }
 
+        /// <summary>
+        /// The inverse of ConvertSquareFeetToPreferredUnit: about 92.9 m² gives 1000 sq ft.
+        /// </summary>
+        public float ConvertPreferredUnitToSquareFeet(float value)
+        {
+            // Divides by the factor twice, mirroring the two multiplications on the way out.
+            return useMetric ? value / MetersPerFoot / MetersPerFoot : value;
+        }
+
         public string GetPreferredUnitSymbol()
         {
-            // Matches the output of ConvertFeetToPreferredUnit; there is no symbol for square
-            // units here.
+            // Matches the output of ConvertFeetToPreferredUnit; areas use
+            // GetPreferredAreaUnitSymbol.
             return useMetric ? "m" : "ft";
+        }
+
+        public string GetPreferredAreaUnitSymbol()
+        {
+            // Matches the output of ConvertSquareFeetToPreferredUnit.
+            return useMetric ? "m²" : "sq ft";
         }
 
         public void SavePreferences()
